Picking sensor setup from the side menu on an Android phone with Bluetooth off, or without Low Energy support, throws away the page the user was on and then only shows a message. The choice leads nowhere, so the current page should stay where it is and the message should appear over it. The menu should also tolerate quick taps. Today a second choice made while the first is still going back to the root page is carried out as well, so two destinations can be stacked. Only the first should count. Everything else the menu does should stay the same.

The handler does its work in a fixed order. It sets IsPresented to false, awaits PopToRootAsync on the detail navigation page, and only then looks at the command parameter. That order suits a choice that always ends in a new page, because every destination then sits directly on the root. It does not suit a choice that can be refused, because by the time the refusal is known the stack has already been emptied.

Sensor setup is such a choice. Its Bluetooth checks sit inside the "DeviceSetupViaBluetooth" case, which runs after the pop. When IsBluetoothOn answers false, the user gets the ArcSenseNoBtInfo dialog and the handler returns. The comment there even notes that the stack stays at its root. So somebody who has a page open and taps sensor setup with Bluetooth off loses that page and gets an explanation in exchange. The Low Energy check has the same effect with its own text.

The second weakness comes from the await on the pop. While it is pending, nothing stops another choice from entering the same handler. Both calls wait for their return to root, and then both go on to their own case. The pop is meant to keep destinations from piling up, and the comment above it says so, but that only holds when choices arrive one after another. Two overlapping ones can each push once both pops are over.

Take a stack of root plus one page, Android, Bluetooth off, and the parameter "DeviceSetupViaBluetooth". At present the menu hides, the stack shrinks to the root, the dialog appears, and the user ends on the root page. With the new order the menu hides, the check answers false after showing the same dialog, and the handler returns before any pop. The stack is still root plus that page, and the user can switch Bluetooth on and try again from where they were.

Now take the same stack with Bluetooth on and Low Energy supported, and two quick taps on sensor setup. At present both calls can reach PushAsync, which leaves root, SetupArcSensor, SetupArcSensor, and the user has to go back twice. With the new behaviour the first call marks that a return to root is under way. The second sees the mark and leaves at once, so the result is root and a single SetupArcSensor.

For the first problem I move the checks ahead of the pop and into a method of their own that answers whether setup may open. Hiding the menu still comes first, since a dialog over an open flyout would be a change nobody asks for. The case itself then only has to push the page. That also removes the awkward shape in which the Android branch and the else branch each end in the identical PushAsync call.

I could instead pop first and restore the earlier page on refusal, but that means remembering the page and pushing it back, with a visible flicker and its lifecycle events firing for nothing. Asking before acting is simpler. The parameter string is now needed in two spots, the early check and the case label, so I give it a constant. Its value stays "DeviceSetupViaBluetooth", because the markup that passes it probably spells it out literally.

For the second problem the obvious candidate is a flag that covers the whole handling of a choice, pages and dialogs included. I decide against that. Some of the awaited work may last as long as the user takes, and a dialog or flow that is dismissed in an unexpected way might never complete its task, which would leave the menu dead. The overlap only does harm during the return to root, so the flag covers exactly that await and nothing more. A finally block clears it, so a pop that throws does not lock the menu either, and the exception still travels on as it does now.

Another option is to let the latest choice win, by numbering the choices and abandoning older ones after their pop. It would work for pages, but it silently drops the first tap, which is the deliberate one, in favour of what is often an accidental second touch. Keeping the first is easier to explain. Disabling the command through its CanExecute would probably grey out menu entries for a moment, which is a visual change with no benefit here.

The flag has to live on the view model, because a local would be fresh for every call. MasterPage creates one MasterViewModel through the parameterless constructor and uses it as its binding context, so all entries of that menu share the flag, and the constructor keeps its signature. No locking is needed as long as choices arrive on the UI thread, which is what I expect from menu taps, with the continuations resuming there too. When the checks pass, their method finishes without any real waiting, so nothing can slip in between reading the flag and setting it.

Some cases deserve a closer look. On platforms other than Android the check answers true immediately, so setup opens as it does today. With Bluetooth on but no Low Energy support, the ArcSenseNoBtLeInfo dialog appears and the page stays. A choice that arrives during another's return to root is dropped entirely, whatever it is, and shows no dialog of its own. Two quick taps with Bluetooth off can still bring up two dialogs, as they can now, because I deliberately leave dialogs outside the flag. All other choices still hide the menu, return to root and then act, even when the parameter is one the switch does not know.

The header comment has to change along with the code. It says that no state is kept between calls, which stops being true, and it describes the Bluetooth check as part of what the string selects. The note about popping to root stays valid but belongs next to the pop, now that hiding the menu is a separate step. I also resolve ICheckBluetoothState once instead of twice inside the check. DependencyService hands out a shared instance by default, so both questions go to the same object as before.

A test needs a fake ICheckBluetoothState, a main page with a navigation stack of two, and Android as the runtime platform. It should pin that with Bluetooth off, and separately without Low Energy, the stack depth stays two and no setup page appears. With both available it should end at root plus one SetupArcSensor. A further case should start a second choice while the first pop is pending and expect one destination, then make a third choice afterwards and expect it to work, which proves that the flag is released.

@@ -1,11 +1,13 @@
 /*
  * Routes side-menu selections to pages and actions. Its one command hides the menu, returns the
  * detail navigation stack to its root page, then switches on the command parameter string.
- * Depending on that string it pushes a page, runs pairing, logs in or out, or checks Bluetooth
- * before opening the sensor setup page. No state is kept between calls, and each call reads the
- * current main page afresh.
+ * Depending on that string it pushes a page, runs pairing, or logs in or out. For the sensor setup
+ * page the Bluetooth requirements are checked before the stack is touched. The only state kept
+ * between calls is whether a return to the root page is under way; each call reads the current
+ * main page afresh.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorroVik.CustomPages;
 using TorroVik.DependecyServices;
@@ -27,6 +29,11 @@
     public class MasterViewModel
     {
 
+        private const string DeviceSetupSelection = "DeviceSetupViaBluetooth";
+
+        // True while a menu choice is waiting for the detail stack to return to its root page.
+        private bool isReturningToRoot;
+
         public MasterViewModel()
         {
         }
@@ -47,11 +54,34 @@
                        // next lines throw.
                        MasterDetailPage masterDetailPage = Xamarin.Forms.Application.Current.MainPage as MasterDetailPage;
                        TorvavelNavigationPage navPage = masterDetailPage.Detail as TorvavelNavigationPage;
-                       // Hiding the flyout and popping to root first means every choice starts
-                       // from the root page, so pushed pages never pile on top of earlier menu
-                       // destinations.
+                       // A choice made while an earlier one is still returning to root is dropped,
+                       // otherwise both would go on to push their destination.
+                       if (isReturningToRoot)
+                       {
+                           return;
+                       }
+
                        masterDetailPage.IsPresented = false;
-                       await navPage.Navigation.PopToRootAsync();
+
+                       // Checked while the stack is still untouched, so that a refused choice
+                       // leaves the user on the current page.
+                       if (DeviceSetupSelection.Equals(obj) && !await CheckArcSensorRequirementsAsync())
+                       {
+                           return;
+                       }
+
+                       // Popping to root first means every choice starts from the root page, so
+                       // pushed pages never pile on top of earlier menu destinations.
+                       isReturningToRoot = true;
+                       try
+                       {
+                           await navPage.Navigation.PopToRootAsync();
+                       }
+                       finally
+                       {
+                           isReturningToRoot = false;
+                       }
+
                        // Matching is on the exact string passed as CommandParameter. The numeric
                        // keys "5" and "6" open the settings and Impressum pages.
                        switch (obj)
@@ -94,38 +124,10 @@
                                }
                                break;
 
-                           case "DeviceSetupViaBluetooth":
+                           case DeviceSetupSelection:
                                {
-                                   // Only Android checks Bluetooth state first; other platforms go
-                                   // straight to the setup page.
-                                   if (Device.RuntimePlatform == Device.Android)
-                                   {
-                                       var isBluetoothOn = DependencyService.Get<ICheckBluetoothState>().IsBluetoothOn();
-                                       if (!isBluetoothOn)
-                                       {
-                                           await PopupHelper.OpenInfoAlertDialogAsync(AppResources.Information, AppResources.ArcSenseNoBtInfo, AppResources.Ok);
-                                           // Returning leaves the whole lambda, so the setup page
-                                           // is not pushed, while the menu stays hidden and the
-                                           // stack stays at its root.
-                                           return;
-                                       }
-
-                                       // Bluetooth being switched on does not imply Low Energy
-                                       // support, so a separate check follows, with its own
-                                       // message.
-                                       var isBleSupported = DependencyService.Get<ICheckBluetoothState>().IsBluetoothLeSupported();
-                                       if (!isBleSupported)
-                                       {
-                                           await PopupHelper.OpenInfoAlertDialogAsync(AppResources.Information, AppResources.ArcSenseNoBtLeInfo, AppResources.Ok);
-                                           return;
-                                       }
-
-                                       await navPage.PushAsync(new SetupArcSensor(), false);
-                                   }
-                                   else
-                                   {
-                                       await navPage.PushAsync(new SetupArcSensor(), false);
-                                   }
+                                   // The Bluetooth requirements were met before the pop to root.
+                                   await navPage.PushAsync(new SetupArcSensor(), false);
                                }
                                break;
 
@@ -141,5 +143,35 @@
                    });
             }
         }
+
+        /// <summary>
+        /// Tells whether the sensor setup page can be opened. If not, the user is shown the reason.
+        /// </summary>
+        private static async Task<bool> CheckArcSensorRequirementsAsync()
+        {
+            // Only Android checks Bluetooth state first; other platforms go straight to the setup
+            // page.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return true;
+            }
+
+            var bluetoothState = DependencyService.Get<ICheckBluetoothState>();
+            if (!bluetoothState.IsBluetoothOn())
+            {
+                await PopupHelper.OpenInfoAlertDialogAsync(AppResources.Information, AppResources.ArcSenseNoBtInfo, AppResources.Ok);
+                return false;
+            }
+
+            // Bluetooth being switched on does not imply Low Energy support, so a separate check
+            // follows, with its own message.
+            if (!bluetoothState.IsBluetoothLeSupported())
+            {
+                await PopupHelper.OpenInfoAlertDialogAsync(AppResources.Information, AppResources.ArcSenseNoBtLeInfo, AppResources.Ok);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
